A qualifier remembers the first label it is given so that a rename can be recognised, but it offers no answer to whether it has been renamed, and no way to settle or undo a rename. Once a new label is saved, the remembered one is out of date, and clearing a qualifier for reuse keeps the previous record's label as its original. Let callers ask how the label stands against the original, telling case-only changes and emptied labels apart, and let them accept or undo it. Clearing should forget the original label. Sorting must stay as it is.

The Label setter stores the value and, while OriginalLabel is null or empty, copies the same value into it. The comment beside it says why: later renames are to be compared against the first label. That comparison is left to every caller, though, and the qualifier itself has no word for the result. OriginalLabel is only a string with a public getter and setter, so the rule for what counts as a rename is wherever somebody happens to write it.

The first gap is the question itself. Comparing Label with OriginalLabel for inequality looks enough, but it lumps together cases that a screen or a save routine probably treats differently. A qualifier without an original label has nothing to be compared with. One whose label has been wiped has no new name to save. One that goes from "North" to "NORTH" has changed text but, under the ordering used here, has not moved in a sorted list.

The second gap is what happens after a save. Suppose the label is first set to "North", then to "South", and "South" is written to the database. OriginalLabel still holds "North", because the setter only fills it when it is empty. If the user then types "North" again, a comparison finds the two equal and concludes that nothing has changed, although the stored label is "South". The baseline has to move when a rename has been saved, and the qualifier should have a named operation for that.

The third gap is Clear. It sets Label to the empty string, and the setter leaves an OriginalLabel that is already filled alone. Take an instance that held "North", is cleared, and then receives "East" for another record. Today it ends with Label "East" and OriginalLabel "North", which reads as a rename that never took place. With Clear also emptying OriginalLabel, the same steps capture "East" as the original, and the qualifier counts as unchanged.

Changing Clear is the one difference an existing caller can notice, so I weigh it carefully. For a fresh instance the outcome is the same as now: OriginalLabel starts as null, the empty label is copied into it, and it ends as the empty string. Only a reused instance behaves differently. I know that the scenario UI code tests OriginalLabel for both null and the empty string, so the empty value is one that it already handles. Whether anyone reads the old original label after a Clear still has to be checked, but doing so would mix two records.

The other fields that the comment in Clear lists as not reset, SysId, QualTypeId, ScenarioId and InUse, stay out of this. They say nothing about the label, and a caller may well set them before clearing. The comment must stop naming OriginalLabel among them, however, and the comment in the Label setter must no longer say that a filled original survives Clear. Both would otherwise be false.

For the answer I prefer a small enumeration to a single boolean. CorpQualifierLabelState separates NoOriginal, Unchanged, CaseChanged, Emptied and Renamed, and the LabelState property computes it from the two strings on each read. I do not store the state, because OriginalLabel has a public setter and label has an internal one that goes past the capture in Label. A stored state could go stale through either, whereas a computed one cannot.

The order of the tests matters. A missing original comes first, since no later answer means anything without it; this also covers a qualifier whose label was only ever written through the internal property. Exact equality comes next and gives Unchanged. Then a null or empty label gives Emptied. Only after that does the comparison that ignores case decide between CaseChanged and Renamed. With the original "North", the labels "North", "", "NORTH" and "South" therefore give Unchanged, Emptied, CaseChanged and Renamed in turn.

Most callers probably want only a yes or no, so IsRenamed sits on top of the state. It is true for CaseChanged and Renamed. I leave Emptied out on purpose: a blank box in an editor is a label in an unfinished state, and treating it as a rename would invite code to save a blank name. Anyone who needs to react to a blank label can read LabelState and sees it there explicitly.

CaseChanged promises that the qualifier keeps its position in a sorted list, and that holds only if the state and the ordering use the same comparison. Compare currently calls String.Compare with the ignore-case argument set to true. If I repeated that call in the property, a later change to one could quietly break the other. I put it in a private CompareLabels method instead and let both use it. The arguments are the same, so the sort result is the same, including a null label coming before any string.

Accepting a rename is one assignment: AcceptLabel makes the current label the original. In the earlier example, calling it after "South" is saved sets OriginalLabel to "South", and typing "North" afterwards gives Renamed instead of Unchanged. If the label is empty at that moment, the original becomes empty too, and the setter captures the next label that is not empty. That matches how a new qualifier behaves, so it needs no special case.

Undoing is RevertLabel, which puts the original back and reports whether it changed anything. With no original it must not act, because it would overwrite a label with null or an empty string; with an identical label there is nothing to do. Both cases return false. An emptied label is restored, which is probably the case a cancel button meets most. Neither method touches any other field: a qualifier can have pending edits to Abbr or Notes, and settling its label says nothing about those.

I considered having the setter move the baseline by itself, or having it follow the save, but the setter cannot tell a typed label from one that comes back from the database. I know that the scenario qualifier code copies Label from an updated qualifier into the one it holds. Such a copy will read as renamed until AcceptLabel is called on it, and that call belongs with the code that knows the save succeeded. ShallowClone needs nothing, since MemberwiseClone carries both strings over and each copy can then be settled or undone on its own.

Tests should pin down the five states with the values above, including a new instance that has never had a label. They should check that IsRenamed is false for an emptied label and true for a case-only change, that accepting "South" makes a return to "North" a rename, and that reverting returns false when nothing changes. One test should fill, clear and refill an instance and expect the second label as its original. Another should compare "north" with "North" and expect zero, so that the ordering stays fixed.

@@ -6,6 +6,27 @@
 
 namespace PRIVARA.PhdSql.Tables.Corp
 {
+    /// <summary>
+    /// How the label of a qualifier stands against its original label.
+    /// </summary>
+    public enum CorpQualifierLabelState
+    {
+        /// <summary>There is no original label to compare with.</summary>
+        NoOriginal,
+
+        /// <summary>The label is the original label.</summary>
+        Unchanged,
+
+        /// <summary>The label differs, but sorts the same as the original label.</summary>
+        CaseChanged,
+
+        /// <summary>The original label has been wiped and no new one given.</summary>
+        Emptied,
+
+        /// <summary>The label is a different one.</summary>
+        Renamed
+    }
+
     public class CorpQualifierStruc : IEquatable<CorpQualifierStruc>, IComparer<CorpQualifierStruc>, IComparable<CorpQualifierStruc>
     {
 
@@ -20,8 +41,8 @@
                 this.label = value;
 
                 // OriginalLabel captures the first non-empty label set, so later renames can be
-                // compared against it; Clear sets Label to empty, which leaves an OriginalLabel
-                // that is already set unchanged.
+                // compared against it (see LabelState). AcceptLabel moves it to the current
+                // label, and Clear empties it so that the next label is captured afresh.
                 if (this.OriginalLabel == null || this.OriginalLabel == string.Empty)
                 {
                     this.OriginalLabel = value;
@@ -30,6 +51,49 @@
         }
 
         public string OriginalLabel { get; set; }
+
+        /// <summary>
+        /// How the current label stands against OriginalLabel.
+        /// </summary>
+        public CorpQualifierLabelState LabelState
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.OriginalLabel))
+                {
+                    return CorpQualifierLabelState.NoOriginal;
+                }
+
+                if (this.label == this.OriginalLabel)
+                {
+                    return CorpQualifierLabelState.Unchanged;
+                }
+
+                if (String.IsNullOrEmpty(this.label))
+                {
+                    return CorpQualifierLabelState.Emptied;
+                }
+
+                return CompareLabels(this.label, this.OriginalLabel) == 0
+                    ? CorpQualifierLabelState.CaseChanged
+                    : CorpQualifierLabelState.Renamed;
+            }
+        }
+
+        /// <summary>
+        /// True when the qualifier has a new name, even if only the case differs. An emptied
+        /// label is not a new name.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                CorpQualifierLabelState state = this.LabelState;
+                return state == CorpQualifierLabelState.CaseChanged
+                    || state == CorpQualifierLabelState.Renamed;
+            }
+        }
+
         public string Abbr { get; set; }
         public bool DoNotDelete { get; set; }
         public string Notes { get; set; }
@@ -53,10 +117,11 @@
         /// </summary>
         public void Clear()
         {
-            // -1 marks a qualifier with no database id yet. SysId, QualTypeId, ScenarioId, InUse
-            // and OriginalLabel are not reset.
+            // -1 marks a qualifier with no database id yet. SysId, QualTypeId, ScenarioId and
+            // InUse are not reset.
             this.CorpQualifierId = -1;
             this.Label = String.Empty;
+            this.OriginalLabel = String.Empty;
             this.Abbr = String.Empty;
             this.DoNotDelete = false;
             this.Notes = String.Empty;
@@ -134,6 +199,35 @@
         public CorpQualifierStruc ShallowClone()
         {
             return (CorpQualifierStruc)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Make the current label the original one, for use once a rename has been saved.
+        /// </summary>
+        public void AcceptLabel()
+        {
+            this.OriginalLabel = this.label;
+        }
+
+        /// <summary>
+        /// Put the original label back.
+        /// </summary>
+        /// <returns>True if the label changed; false if there was nothing to undo.</returns>
+        public bool RevertLabel()
+        {
+            if (String.IsNullOrEmpty(this.OriginalLabel) || this.label == this.OriginalLabel)
+            {
+                return false;
+            }
+
+            this.label = this.OriginalLabel;
+            return true;
+        }
+
+        // Shared by Compare and LabelState, so that a CaseChanged label keeps its sort position.
+        private static int CompareLabels(string leftLabel, string rightLabel)
+        {
+            return String.Compare(leftLabel, rightLabel, true);
         }
         #endregion Custom methods
 
@@ -212,7 +306,7 @@
 		public int Compare( CorpQualifierStruc ls, CorpQualifierStruc rs )
 		{
 			// Ordering is by Label ignoring case; a null label compares before any string.
-			return String.Compare( ls.Label, rs.Label, true );
+			return CompareLabels( ls.Label, rs.Label );
 		}  // Compare() 
 
 		#endregion ( Interface Implementations )
